When a folder is unregistered, the database can keep it as the current folder. This happens when the folder itself is current, or when it holds the current folder at any depth. Every object registered afterwards is placed in that detached folder. It is not reachable from the root folder, and it is not unregistered with the folder it logically belongs to.

After a folder is unregistered, new objects should land in the folder that held it, or in the root folder if there is none. Unregistering any other folder should leave the current folder alone.

The database has one notion of where new objects go: `_currentFolder`. It starts as the root folder and callers can change it through the `CurrentFolder` setter. `Register` reads it whenever an object arrives without a folder of its own, through `obj.Folder = _currentFolder`. Nothing ever moves it back. Once a caller points it at some folder, it stays there until someone sets it again.

`Unregister` handles folders recursively. For a `TorqueFolder`, it first unregisters every child in a copy of `folder._objects`. Then it calls `_OnUnregister` on the folder, clears `_isRegistered`, removes the folder from `_objects`, and sets `obj.Folder = null`, which detaches it from its parent. At no point does it look at `_currentFolder`. A folder that was current before the call is therefore still current afterwards, even though it is now unregistered and hangs off nothing.

A concrete case shows the damage. The root folder R holds a registered folder A, and the current folder is set to A. Object x is registered into A. Calling `Unregister(A)` unregisters x, then A, and cuts A loose from R, but `CurrentFolder` still returns A. Now y is registered with no folder of its own. `Register` sets `y.Folder` to A and adds y to `_objects`. The result is that y is registered, `FindObject` can find it by name, and its folder is a dead one. Walking down from R never reaches y. If the scene that A represented is loaded again under a new folder, y is not part of it, and nothing will unregister y except an explicit call or a delete mark.

The same thing happens when the current folder is nested. Take R holding A, A holding B, and B current. Unregistering A unregisters B along the way, and both become detached. `_currentFolder` still names B.

The deletion path behaves identically. `_DeleteMarkedObjects` simply calls `Unregister` for each marked object, so a marked folder that happens to be current leaves the same dangling reference behind at the end of an engine tick. That is probably the common case in a game: a level folder is marked for delete while spawned effects and projectiles keep being registered into whatever is current.

The fix belongs in `Unregister`, since that is the one place where a folder stops being live. Whenever the folder being unregistered is the current folder, or contains it at any depth, the current folder has to move out of it. The natural destination is the folder that held the unregistered folder, and the root folder when it had no holder. That keeps new objects as close as possible to where the caller intended, one level up, rather than throwing them all the way back to the root.

The check has to happen before the folder's links are cut, and before its children are processed. Child unregistration sets each child's `Folder` to null, so the chain from a nested current folder up to the folder being removed is broken partway through the call. For that reason I test containment at the very top of the folder branch. At that moment the chain from `_currentFolder` upward is still intact, and `folder.Folder` still names the holder.

Doing it at the top also settles nested and recursive cases with a single decision. When `Unregister(A)` runs with B current, the containment test finds B under A and moves the current folder to A's holder, R, before any child is touched. When the recursion then reaches B, B no longer contains the current folder, so nothing changes again.

I considered a simpler rule that only compares `_currentFolder == folder` and relies on the recursion to move the current folder up one level at a time. That fails when the current folder is a folder inside A that was never registered. `Unregister` returns early for such a child, so it would never get its turn to hand the current folder back. Walking up the holder chain from the current folder avoids that gap.

For the containment walk I use a small private static helper. It follows `Folder` from a starting object until it meets the folder in question or runs out. The loop variable is typed as `TorqueObject` and the holder is read directly from `Folder`. That works whether `Folder` is declared as a folder or as a general object; it is probably declared as `TorqueFolder`, given how `Register` assigns it. A null current folder, which the setter does not forbid, simply makes the walk report false and changes nothing.

I considered the alternative the setter suggests: rejecting unregistered folders in `CurrentFolder`. It does not fix the problem. The folder is perfectly registered when it becomes current and only dies later. Rejecting it would also break a plausible loading pattern in which a fresh, not yet registered folder is made current while its contents are registered. The setter therefore stays as it is, and only the unregister path moves the current folder.

The root folder needs no special case. It is created in the field initializer and never passed to `Register` here, so it is probably never registered. `Unregister` on it returns at the first check, and it can never be the folder being removed. When the unregistered folder has no holder, the fallback lands on the root folder, which is always available.

Unregistering a folder that neither is nor contains the current folder leaves `_currentFolder` untouched. For example, with R holding A and C and the current folder C, unregistering A leaves C current. Objects that are not folders never enter the new branch. Registration order, the `_objects` list, `FindObject`, and object types are unaffected. The only visible difference for callers is the value `CurrentFolder` returns after a folder is unregistered, and where objects registered afterwards end up. I also update the comments on `CurrentFolder` and `Unregister` to state this fallback.

A test should set the current folder to a registered folder, unregister that folder, and check that `CurrentFolder` is the root folder and that a newly registered object's `Folder` is the root. A second test should nest two folders, make the inner one current, unregister the outer one, and expect the outer folder's holder. A third should unregister an unrelated sibling folder and check that the current folder stays the same. The same expectations should hold when the folder is removed through `MarkForDelete` and `_DeleteMarkedObjects` rather than a direct call.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// The folder that objects registered from now on land in, unless they are already in one.
+        /// When this folder, or a folder holding it, is unregistered, the folder that held the
+        /// unregistered folder becomes current, or the root folder when there is none.
         /// </summary>
         public TorqueFolder CurrentFolder
         {
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Unregisters obj, and first what it holds when it is a folder; obj leaves its folder.
+        /// When obj is the current folder or holds it, the folder that held obj becomes current.
         /// </summary>
         public void Unregister(TorqueObject obj)
         {
@@ -89,6 +92,14 @@
             TorqueFolder folder = obj as TorqueFolder;
             if (folder != null)
             {
+                // a folder that goes away must not stay the landing place for new objects;
+                // checked before the children go, while the folder chain is still intact
+                if (_IsInFolder(_currentFolder, folder))
+                {
+                    TorqueFolder parent = folder.Folder as TorqueFolder;
+                    _currentFolder = parent != null ? parent : _rootFolder;
+                }
+
                 foreach (TorqueObject child in folder._objects.ToArray())
                 {
                     Unregister(child);
@@ -155,6 +166,26 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// True when candidate is folder itself or lies inside it, directly or through nested folders.
+        /// </summary>
+        static bool _IsInFolder(TorqueObject candidate, TorqueFolder folder)
+        {
+            for (TorqueObject o = candidate; o != null; o = o.Folder)
+            {
+                if (o == folder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Private, protected, internal fields
 
         TorqueFolder _rootFolder = new TorqueFolder();
